The album tests that change an image all go through the same session in the image's edit view: open it from the image's tile, save it, close it together with the album's management. Each test spells the clicks and the frame waits out for itself, and one opening already waits differently from the others. Finding an album in the freshly opened list is repeated in the same way. Please have each of these steps described once, so that a change in how the views open or settle is made in one place. Every existing check must stay as it is.

Three tests here work in the edit view of an image: the one that renames and labels the bed, the one that picks a cover for the lamp, and the one that deletes a related material. Between them they open that view seven times by invoking btnEditPicture on a tile. Six of those openings are followed by PlayerLoop.RunFrames(20), and the seventh, the second opening in the cover test, goes straight on without running any frames of its own.

The other ends of the session are repeated too. Saving is btnSave followed by ten frames, in the labelling test and in the deletion test. Leaving is btnClose on the edit view and then btnClose on the AlbumManageView, and that pair closes all three tests. None of these lines is what a test is about; they are the route to the thing being checked, and they crowd the lines that matter, such as the name, the label's position or the remaining material.

The cost shows when the route changes. If the view came to need thirty frames to settle after opening, I would have to find six separate twenties and decide for each whether it belongs to the edit view or to something else, because the labelling test also runs twenty frames after pressing btnSetLabel. A bare number next to a click does not say which wait it is. A step with a name does.

So I give the session three small static helpers beside Manage and Tile, which already do this job for the step before: OpenEdit takes a tile, clicks, waits twenty frames and returns the view; SaveEdit clicks save and waits ten; CloseEdit closes the edit view and then the management. The tests then read as open, change, save, open again, check, close, which is also how their comments describe them.

The album lookup is the same kind of repetition on a smaller scale. Manage, Images and the rename test each write Shown(Open()).Single with a comparison of textName.text to a name, and differ only in the button they press on the result. I put that lookup in Card, which returns the item and leaves the button to the caller. Single stays, so a missing or doubled album name still fails at the lookup rather than further on.

I consider one general helper that presses any button and runs a given number of frames. It would shorten more lines, but the frame counts would stay scattered as arguments, and that is the part worth gathering. I also consider a helper that takes the whole change as a delegate and wraps opening, saving and reopening around it. The cover test does not press btnSave at all, and the labelling test saves twice through two different views, so such a wrapper would need switches. Separate steps fit all three tests without any.

For saving I keep to the edit view alone. The labelling test also presses btnSave on the AlbumSetLableView and waits ten frames, but that is another view with its own button, and the number may well agree only by chance. Folding it in would mean passing the button instead of the view, and the helper would lose the meaning that makes it useful. That line therefore stays as it stands.

The variable for the view needs a little care. The labelling test takes the view once and goes on using the same reference after reopening, so it already relies on GetUI handing back the same component. The cover test instead asks View again each time. I assign the result of OpenEdit to edit at each reopening where the view is used afterwards, which is right whether or not the instance is the same. Within one session of the cover test I use edit to click rawCover and later to close, just as the labelling test uses edit after its trip to the label view.

There is one small difference in running. In the cover test the second opening now gets twenty frames before FclDesignTests.Until starts, where today it gets none. Until still waits for a texture width of 64 and the height is still compared with 48, so the checks are the same and the wait only starts later. If the cover already arrives within those frames, Until should find its condition true at once; if not, it waits as it does now. I keep Until, because a download probably has no fixed number of frames.

Taking the deletion test as an example: today it runs twenty frames after the first click on the lamp's btnEditPicture, ten after btnSave and twenty after the second click, and then expects the single tuple (6003L, "Oak", "chair.png"). With the helpers the calls are OpenEdit(lamp), SaveEdit(edit) and OpenEdit(lamp), which run the same twenty, ten and twenty frames in the same order, and the expected tuple is untouched. For the lookup, Card("Hall") evaluates the same expression the rename test writes now, so btnAmendName is pressed on the same item.

The order of clicks has to survive as well. CloseEdit presses the edit view's button before the management's, as all three endings do, because the edit view is opened on top of the management. The closing in the middle of the labelling and cover tests shuts only the edit view, since the tile is needed again right after; those two places keep their direct btnClose call and must not use CloseEdit.

No new case is needed, as the behaviour of the album is not in question. What the tests pin down has to stay whole: the bed's title after saving, the label at 0.7 and 0.4, the cover's 64 by 48, and the one remaining material. The whole class should be run afterwards, with most attention to the cover test, as it is the only one whose waiting changes. The helpers are private to the class and need no new import.

@@ -46,20 +46,45 @@
 
     static T View<T>() => UIMgr.Instance.GetUI(typeof(T).Name).GetComponent<T>();
 
+    // The album's item in the album list, opened anew from the home page.
+    static AlbumComItem Card(string album) => Shown(Open()).Single(i => i.textName.text == album);
+
     // The album's management, from its item's menu; its images are listed once the service answers.
     static AlbumManageView Manage(string album)
     {
-        Shown(Open()).Single(i => i.textName.text == album).btnAlbumManagement.onClick.Invoke();
+        Card(album).btnAlbumManagement.onClick.Invoke();
         PlayerLoop.RunFrames(30);
         return View<AlbumManageView>();
     }
 
     static AlbumManageItem Tile(AlbumManageView manage, string title) => manage.listManageItems.Single(i => i.currentAlbumImage.title == title);
+
+    // The edit view of the tile's image, given the frames it takes to show what the service holds.
+    static AlbumImageManageView OpenEdit(AlbumManageItem tile)
+    {
+        tile.btnEditPicture.onClick.Invoke();
+        PlayerLoop.RunFrames(20);
+        return View<AlbumImageManageView>();
+    }
+
+    // The edit view's changes saved, given the frames the service takes to answer.
+    static void SaveEdit(AlbumImageManageView edit)
+    {
+        edit.btnSave.onClick.Invoke();
+        PlayerLoop.RunFrames(10);
+    }
+
+    // The edit view closed, then the album's management that it was opened from.
+    static void CloseEdit(AlbumImageManageView edit)
+    {
+        edit.btnClose.onClick.Invoke();
+        View<AlbumManageView>().btnClose.onClick.Invoke();
+    }
 
     // The album's images opened from the album list and turned to the one of the title.
     static AlbumImageView Images(string album, string title)
     {
-        Shown(Open()).Single(i => i.textName.text == album).btnFull.onClick.Invoke();
+        Card(album).btnFull.onClick.Invoke();
         PlayerLoop.RunFrames(30);
         AlbumImageView images = View<AlbumImageView>();
         images.pictrueBrowseCtl.GoTo(AlbumView.albumImages.FindIndex(i => i.title == title));
@@ -86,7 +111,7 @@
     [Fact]
     public void ARenamedAlbumIsKeptByTheService()
     {
-        Shown(Open()).Single(i => i.textName.text == "Hall").btnAmendName.onClick.Invoke();
+        Card("Hall").btnAmendName.onClick.Invoke();
         PlayerLoop.RunFrames(5);
         AmangInfoView rename = Object.FindObjectOfType<AmangInfoView>();
         rename.inputInfo.text = "Kitchen";
@@ -120,9 +145,7 @@
     public void AnImageRenamedAndLabelledIsKeptByTheService()
     {
         AlbumManageItem bed = Tile(Manage("Bedroom"), "Bed");
-        bed.btnEditPicture.onClick.Invoke();
-        PlayerLoop.RunFrames(20);
-        AlbumImageManageView edit = View<AlbumImageManageView>();
+        AlbumImageManageView edit = OpenEdit(bed);
         Assert.False(edit.btnSave.interactable);
         edit.inputName.text = "Red bed";
         edit.inputName.onEndEdit.Invoke("Red bed");
@@ -130,12 +153,10 @@
         AlbumLabelItem label = Assert.Single(edit.GetComponentsInChildren<AlbumLabelItem>());
         label.inputName.text = "Bed Oslo";
         label.inputName.onEndEdit.Invoke("Bed Oslo");
-        edit.btnSave.onClick.Invoke();
-        PlayerLoop.RunFrames(10);
+        SaveEdit(edit);
         Assert.Equal("Red bed", bed.currentAlbumImage.title);
 
-        bed.btnEditPicture.onClick.Invoke();
-        PlayerLoop.RunFrames(20);
+        edit = OpenEdit(bed);
         edit.btnSetLabel.onClick.Invoke();
         PlayerLoop.RunFrames(20);
         AlbumSetLableView set = View<AlbumSetLableView>();
@@ -150,13 +171,11 @@
         edit.btnClose.onClick.Invoke();
 
         // Opened anew, the edit view shows what the service holds.
-        bed.btnEditPicture.onClick.Invoke();
-        PlayerLoop.RunFrames(20);
+        edit = OpenEdit(bed);
         Assert.Equal("Red bed", edit.inputName.text);
         var kept = Assert.Single(AlbumView.currAlbumImage.GetLabels());
         Assert.Equal(("Bed Oslo", 0.7f, 0.4f), (kept.name, (float)System.Math.Round(kept.x, 3), (float)System.Math.Round(kept.y, 3)));
-        edit.btnClose.onClick.Invoke();
-        View<AlbumManageView>().btnClose.onClick.Invoke();
+        CloseEdit(edit);
     }
 
     // The lamp's cover picked from the gallery shows in the cover view in its shape; chosen for both
@@ -165,24 +184,21 @@
     public void AnImagesCoverPickedFromTheGalleryIsKeptByTheService()
     {
         AlbumManageItem lamp = Tile(Manage("Bedroom"), "Lamp");
-        lamp.btnEditPicture.onClick.Invoke();
-        PlayerLoop.RunFrames(20);
+        AlbumImageManageView edit = OpenEdit(lamp);
         Directory.CreateDirectory(SDKCall.ImportPath);
         File.WriteAllBytes(Path.Combine(SDKCall.ImportPath, "cover.png"), new Texture2D(64, 48).EncodeToPNG());
-        View<AlbumImageManageView>().rawCover.GetComponent<Button>().onClick.Invoke();
+        edit.rawCover.GetComponent<Button>().onClick.Invoke();
         PlayerLoop.RunFrames(5);
         SetAlbumImageView cover = View<SetAlbumImageView>();
         Assert.Equal(64f / 48, cover.image.GetComponent<AspectRatioFitter>().aspectRatio);
         cover.btnBoth.onClick.Invoke();
         PlayerLoop.RunFrames(40);
-        View<AlbumImageManageView>().btnClose.onClick.Invoke();
-
-        lamp.btnEditPicture.onClick.Invoke();
-        AlbumImageManageView edit = View<AlbumImageManageView>();
+        edit.btnClose.onClick.Invoke();
+
+        edit = OpenEdit(lamp);
         FclDesignTests.Until(() => edit.rawCover.texture?.width == 64);
         Assert.Equal(48, edit.rawCover.texture.height);
-        edit.btnClose.onClick.Invoke();
-        View<AlbumManageView>().btnClose.onClick.Invoke();
+        CloseEdit(edit);
     }
 
     // A long press starts the reordering: the second image dropped on the first, then the edit
@@ -235,20 +251,15 @@
     public void AnImagesRelatedMaterialDeletedIsKeptByTheService()
     {
         AlbumManageItem lamp = Tile(Manage("Bedroom"), "Lamp");
-        lamp.btnEditPicture.onClick.Invoke();
-        PlayerLoop.RunFrames(20);
-        AlbumImageManageView edit = View<AlbumImageManageView>();
+        AlbumImageManageView edit = OpenEdit(lamp);
         UIScrollIndex first = edit.uiScroller._itemList.Select(i => i.GetComponent<UIScrollIndex>()).Single(i => i.gameObject.activeSelf && i.Index == 0);
         MainStage.Click(first.transform.Find("delete").GetComponent<Button>());
-        edit.btnSave.onClick.Invoke();
-        PlayerLoop.RunFrames(10);
-
-        lamp.btnEditPicture.onClick.Invoke();
-        PlayerLoop.RunFrames(20);
+        SaveEdit(edit);
+
+        edit = OpenEdit(lamp);
         Assert.Equal(new[] { (6003L, "Oak", "chair.png") }, AlbumView.currAlbumImage.associated.Select(a => (a.material_id, a.alias, a.thumbnail)));
         Assert.Single(edit.uiScroller._itemList, i => i.gameObject.activeSelf);
-        edit.btnClose.onClick.Invoke();
-        View<AlbumManageView>().btnClose.onClick.Invoke();
+        CloseEdit(edit);
     }
 
     // The lamp's product put in the shopping list, the list made (which empties it) and saved under
